The contract types component says the same things more than once. Handing the current items to the grid is written out twice, with two different ways of coping with a grid that is not there yet. Edit and Copy repeat the same selection-then-dialog steps, and the wrapper markup opens each styled div by hand. Anyone adjusting one of these has to find and match its twin. Each of these steps should be stated in one place, and the command handling should read evenly from case to case. Grid contents, dialog behaviour, deletion and rendered markup must stay exactly as they are.

The component hands items to its grid at two moments. After setup, OnAfterRenderAsync calls SetDataSource with ViewModel.Data.DataItems.ToArray() and false. When the view model changes, HandleViewModelDataChanged takes the same ToArray snapshot and calls SetDataSource with true. The only real difference between them is that boolean.

The two copies have already drifted in form. One guards the grid with a null-conditional call, the other with an if block and a local variable. The comment explaining why a snapshot is taken sits at the first, and the comment explaining a null grid sits at the second, so a reader of either gets half of the story. That is the cause I want to remove: one operation with its rules split across two places.

I will put that operation in a private FillGrid method taking the boolean, and let both moments call it. The null-conditional form is the one to keep, because C# does not evaluate the arguments when the receiver is null. With no grid captured, ViewModel.Data is not read and no array is built, which is just what the if block does now. Both comments move to the method, where they apply to every caller.

I name the parameter isUpdate and describe it by when it is used: false for the initial fill, true after a view model change. What the grid does with the flag is its own business, and I do not want the comment to claim more than this code shows. Folding StateHasChanged into the method as well would be wrong, since only the change handler requests a render. Doing so after the initial fill would add a render that does not happen today.

The command switch has the second repetition. Edit and Copy each open a block, read JsGrid.GetSingleSelectedId() into a local, ask the view model for an item and pass it to OpenEditingWindow. Only the view model call differs, GetItemForEdit against GetItemAsCopy. I will move the shared steps into OpenEditingWindowForSelection, which takes a function from the selected id to the entity. Add stays on plain OpenEditingWindow, because it needs no selection.

Merging the two cases under stacked labels with a conditional inside would also remove the repetition, but it would test the command type a second time within a switch that has just done so. Passing a function keeps one label per command. I write the arguments as lambdas and not as bare method groups, so the calls resolve just as the present direct calls do, even if the view model methods turn out to have overloads or optional parameters.

Take a selected row with id 42. Today Edit reads 42, calls GetItemForEdit(42) and opens the dialog with the result; Copy reads 42, calls GetItemAsCopy(42) and opens the dialog with that. Under the new code the helper reads 42, runs the function it was given and passes the result to the same OpenEditingWindow. The order holds too: the id is read before the view model is asked, so if the selection lookup throws, the view model is not called and no dialog opens, as now.

With those two cases reduced to a call and a break, Delete is the odd one out, still wrapped in a block for a local that is used once. I will pass JsGrid.GetSelectedIds() straight to ViewModel.DeleteItems and lift the comment above the label, where the Copy comment already sits. For selected ids 3 and 8 the view model receives the same array holding 3 and 8 as before. Delete still takes every selected id and still bypasses the dialog, so it must not be routed through the single-selection helper.

The third repetition is in BuildRenderTree. Three times it opens a div and gives it a class, with sequence numbers 0 and 1, 2 and 3, and 5 and 6. A small static OpenDiv will take the first number and the class string, and use the following number for the attribute. Called with 5 it opens the element at 5 and adds the class at 6, exactly the pair in use today. The header markup keeps 4 and the grid component keeps 7, so nothing else has to be renumbered.

Sequence numbers deserve care, because Blazor uses them to match one render against the next, and they should reflect a position in the source and never a running counter. Each call site still passes a fixed constant, so every frame has the same number on every render. The helper itself does hand non-literal values to the builder, and some analyzers object to that pattern. Whether this project runs such a rule still has to be checked. I think the trade is fair for three identical pairs, and the method's comment says that it consumes two numbers and leaves closing to the caller.

Nothing here reaches other code. All three helpers are private by default, and the component keeps its name and its overrides. The tab page catalogue refers to the component only through typeof, so that reference keeps compiling and gets the same type. No new import is needed either, since Func lives in System, where the Action used for the CommandButtonClicked attribute comes from.

A test should pin the behaviour at the edges of the merged steps. For the fill, the grid should receive false after setup and true after a data change, each time with an array separate from the live collection, and a change that arrives before the grid is captured should pass quietly and still request a render. For the commands, Edit and Copy with id 42 should each reach their own view model method once, and Delete with several ids should pass them all without opening the dialog. A rendered markup comparison would cover the three nested divs and their classes.

@@ -46,8 +46,7 @@
             {
                 _loadDataInGrid = false;
                 await SetupGridAsync();
-                // ToArray hands the grid a snapshot rather than the live collection.
-                JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
+                FillGrid(false);
             }
         }
 
@@ -107,45 +106,39 @@
                         break;
 
                     case GridCommandType.Edit:
-                        {
-                            long id = JsGrid.GetSingleSelectedId();
-                            OpenEditingWindow(ViewModel.GetItemForEdit(id));
-                            break;
-                        }
+                        OpenEditingWindowForSelection(id => ViewModel.GetItemForEdit(id));
+                        break;
 
                     // Copy uses the same single selection as Edit but asks the view model for a
                     // copy, so the dialog opens with a duplicate of the selected item.
                     case GridCommandType.Copy:
-                        {
-                            long id = JsGrid.GetSingleSelectedId();
-                            OpenEditingWindow(ViewModel.GetItemAsCopy(id));
-                            break;
-                        }
-
+                        OpenEditingWindowForSelection(id => ViewModel.GetItemAsCopy(id));
+                        break;
+
+                    // Delete takes every selected id and goes straight to the view model
+                    // without opening the dialog.
                     case GridCommandType.Delete:
-                        {
-                            // Delete takes every selected id and goes straight to the view model
-                            // without opening the dialog.
-                            long[] ids = JsGrid.GetSelectedIds();
-                            ViewModel.DeleteItems(ids);
-                            break;
-                        }
+                        ViewModel.DeleteItems(JsGrid.GetSelectedIds());
+                        break;
                 }
             });
         }
 
         Task HandleViewModelDataChanged()
         {
-            // A null grid means the first render has not captured it yet; the initial fill then
-            // happens in OnAfterRenderAsync instead.
-            if (JsGrid != null)
-            {
-                var dataItems = ViewModel.Data.DataItems.ToArray();
-                JsGrid.SetDataSource(dataItems, true);
-            }
-
+            FillGrid(true);
             StateHasChanged();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the dialog for the one selected grid row; getItem turns the selected id into the
+        /// entity to show.
+        /// </summary>
+        void OpenEditingWindowForSelection(Func<long, ContractType2> getItem)
+        {
+            long id = JsGrid.GetSingleSelectedId();
+            OpenEditingWindow(getItem(id));
         }
 
         void OpenEditingWindow(ContractType2 entity)
@@ -153,6 +146,18 @@
             // No close callback is passed, so this component hears nothing from the dialog; the
             // grid changes only through DataChanged.
             EditDialog.Show(entity);
+        }
+
+        /// <summary>
+        /// Hands the grid the view model's current items. A null grid means the first render has
+        /// not captured it yet; nothing happens then, and the initial fill in OnAfterRenderAsync
+        /// follows later.
+        /// </summary>
+        /// <param name="isUpdate">False for the initial fill, true after a view model change.</param>
+        void FillGrid(bool isUpdate)
+        {
+            // ToArray hands the grid a snapshot rather than the live collection.
+            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), isUpdate);
         }
 
         async Task SetupGridAsync()
@@ -169,17 +174,24 @@
             JsGrid?.Dispose();
         }
 
+        /// <summary>
+        /// Opens a div with the given classes and leaves it open for the caller to close. It uses
+        /// two sequence numbers, the given one for the element and the next one for the class.
+        /// </summary>
+        static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "as-contract-types");
-
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "as-contract-types__grid-section as-grid__section");
+            OpenDiv(builder, 0, "as-contract-types");
+
+            OpenDiv(builder, 2, "as-contract-types__grid-section as-grid__section");
             builder.AddMarkupContent(4, "<div class=\"as-contract-types__grid-header as-grid__header\"></div>");
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "as-contract-types__grid-container as-grid__container");
+            OpenDiv(builder, 5, "as-contract-types__grid-container as-grid__container");
             builder.OpenComponent<JsGridBase<ContractTypeDataView>>(7);
             builder.AddAttribute(8, "GridId", "contract-types");
             builder.AddAttribute(9, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleCommandButtonClicked));
